The aggregate base class tests its filter through DateTimeBasics, which runs for one record at a time, so its overhead is multiplied by the size of the dataset. Today an aggregate without a filter still calls into a method that carries all the evaluation, conversion and error code, and a filter that already gives a bool still goes through the general boolean conversion. Make both of these common cases cheaper. Which records are left out, how non-bool results are interpreted, and the error raised for a result that is not boolean must all stay as they are.

DateTimeBasics answers one question for one record: should the filter leave it out? It returns false at once when ENameMap is null. Otherwise it evaluates the filter with ModifyStack, hands the result to Service2.TestBoolean, and returns the inverse of what comes back. If TestBoolean refuses the value, it raises ErrAggFilterMustReturnABooleanValue with TraceData. The subclasses probably call it inside their loops over the dataset, so whatever it costs beyond the evaluation itself is paid again for every record.

I see two avoidable costs. The first concerns aggregates with no filter. Their whole need is a null check, but that check sits in the same body as a six-argument evaluation, a local passed as an out argument, and an array built for the error. A body like that is a poor candidate for inlining, so the caller probably pays for a full call with six arguments just to be told false. The second concerns filters that do exist: a filter is usually a comparison, which most likely evaluates to a boxed bool already, yet the result always goes through TestBoolean, which has to cope with every other kind of value too.

My answer is to order the work by how common it is. DateTimeBasics keeps its signature and shrinks to the null check plus one call. A private method, FilterExcludes, evaluates the expression and, when the result is a bool, unboxes and inverts it on the spot. Anything else goes to a second private method, ConvertedFilterExcludes, which holds the present TestBoolean call and the present error. Nothing is allocated on the two fast routes beyond what the evaluation itself produces.

The code suggests a couple of alternatives. Adding only the bool test in the existing body would help filtered aggregates, but would make the method larger and do nothing for unfiltered ones. Remembering the last filter result would be wrong, because the same arguments can stand for a different record once the dataset moves on. I could also force inlining with an attribute, but that ties the file to a framework version I would have to check, and a tiny method is already something the JIT is willing to inline by itself.

Two examples show that the answers agree. With ENameMap null, the present code returns false, and the new code returns false from the same check without reaching the helpers. With a filter that evaluates to a boxed false, the present code calls TestBoolean, which should set result to false, and returns true, so the record is left out; the new code finds a bool and returns the inverse of false directly, again true. A boxed true gives false both ways.

The shortcut rests on one assumption: that TestBoolean accepts a bool and hands back the same value. Its name and its use here say as much, but it is worth confirming before merging. I deliberately add no shortcut for numbers or strings, since their conversion rules belong to TestBoolean and copying them here would invite the two to drift apart. A null result is not a bool under the is operator, so it still goes to TestBoolean exactly as it does now.

There is a small price. A filter giving something other than a bool passes through two extra calls and one type test before reaching the conversion. Next to evaluating an expression that is negligible, and it falls on the rarer case. The comment beside the inverted return also needs rewording, because it describes the no-filter outcome, which no longer belongs to the method that comment will sit in. The file header should explain the split too, so that nobody folds the methods back together for tidiness.

Tests should pin the outcomes rather than the structure: no filter keeps the record, a true filter keeps it, a false filter leaves it out, a non-bool value that TestBoolean accepts is treated as before, and a value it rejects raises the same error naming the tag. To see the gain, a benchmark over a large dataset should measure an unfiltered aggregate and a comparison filter separately, since they benefit for different reasons. I expect the improvement to be modest for filtered aggregates, where evaluation probably dominates.

@@ -3,6 +3,9 @@
  * optional value expression and an optional filter. Subclasses call LogReplyError to get the value
  * for one record and DateTimeBasics to test the filter, with TraceData naming the tag in filter
  * errors.
+ * The filter is tested record by record, so DateTimeBasics only checks whether there is one.
+ * Evaluating it, and converting a result that is not already a bool, are in separate methods to
+ * keep the common cases short.
  */
 using FlexCel.Core;
 
@@ -55,14 +58,35 @@
 
 		protected bool DateTimeBasics(JsonMode mKeyField, int Format, int TaskInfo, int TaskDetails, int HModel, ReaderStrategy DChild)
 		{
+            // Keep this method small, so it can be inlined and an aggregate without a filter pays
+            // only for the null check.
             if (ENameMap == null) return false;
+            return FilterExcludes(Format, TaskInfo, TaskDetails, HModel, DChild);
+		}
+
+		/// <summary>
+		/// Evaluates the filter for one record. There must be a filter when calling this method.
+		/// </summary>
+		private bool FilterExcludes(int Format, int TaskInfo, int TaskDetails, int HModel, ReaderStrategy DChild)
+		{
             object ret = ENameMap.ModifyStack(Format, TaskInfo, TaskDetails, HModel, DChild.Tooltip, DChild.RegexCache);
 
+            // A bool needs no conversion. The result is inverted, so true means the filter
+            // evaluated to false.
+            if (ret is bool) return !(bool)ret;
+            return ConvertedFilterExcludes(ret);
+		}
+
+		/// <summary>
+		/// Slow path of the filter, for results that are not already a bool.
+		/// </summary>
+		private bool ConvertedFilterExcludes(object ret)
+		{
 			bool result;
 			if (Service2.TestBoolean(ret, out result))
 			{
-				// The result is inverted, so true means the filter evaluated to false; with no
-				// filter the method returns false, and a non-boolean filter result throws.
+				// Inverted as in FilterExcludes. A result that can't be converted to a boolean
+				// throws below.
 				return !result;
 			}
             FlxMessages.ThrowException(FlxErr.ErrAggFilterMustReturnABooleanValue, new object[]{TraceData});
